Several play tests pass without proving what their names claim. The locked-level test only checks that no board exists after clicking level 1, which would also pass if level clicks never built a board. The undo test plays a one-word level, so it cannot tell "last found" from "first in the row". The hint-and-undo test runs two undos back to back and never looks at the state between them. The unlock test does not show that finishing a level unlocks only the next one. Each test should pin its claim so that a wrong GameManager fails it.

These tests drive the game through the package buttons and the GameManager handlers, then read the board back through the slot row, the tile letters and the translation text. Most of them are fine. Four, though, would keep passing if the behaviour their names describe broke. That is the weakness I want to fix: a test that cannot fail for the reason it exists.

The clearest case is A_locked_package_or_level_does_not_start. After clicking package 0 it calls OnLevelButtonClicked(1) and asserts that scene.Board is null. A GameManager whose level clicks never build a board would pass this just as well. Its comment also says level 0 was "opened above", but nothing in the test opens level 0. I will assert ShowInterstitialAds after the package 0 click, as the first test already does, so we know the package opened. Then, after the null check on level 1, I will click level 0 and require a non-null Board and the CHIEN translation. Now the null can only come from the lock. I will also reword the comment so it says what the lines actually do.

Next is Undo_takes_back_the_last_found_word. It plays level 0 of package 1, which is the one-word DOG level. With one word there is only one thing to undo, so "last found" is never tested. Extending that test would make it too long, so I prefer a new [Fact] on the POLAR BEAR level, played with Play(1, 2, unlockedLevels: 3) as the pick test does. It picks BEAR first and POLAR second, so the word found last sits on the left of the row.

On that level the current lines give no answer at all. Under the new test, the first undo must give "_____ BEAR" and Sorted("POLAR") as the tiles. If the undo worked by row position, it would give "POLAR ____" and fail. A second undo must return "_____ ____" with all of POLARBEAR as tiles. One thing to note: picking POLAR finishes the level. The DOG test already shows that undo still works after a one-word level is complete, so I expect the same here.

The hint test Words_found_after_hints... calls undo twice and only checks the end state. A single undo that cleared both words would pass. I will check between the two undos. POLAR was picked before BEAR, so the first undo takes back BEAR. The row should read "POLAR B___", keeping the hinted B. The tiles should be Sorted("BEAR"), four tiles. This fits the existing comment that all nine tiles come back after two undos while hinted letters take no tiles: five for POLAR plus four for BEAR. The final "P____ B___" assertion and the nine-tile check stay as they are.

The last gap is in A_finished_level_unlocks_the_next.... It checks slot 1 of the ANIMALS save and that level 1 plays after a reload. It never shows that level 2 is still closed, so a GameManager that unlocked everything on finish would pass. On the reloaded scene, before clicking level 1, I will click level 2 and assert that next.Board is null. This leans on Play(1, 0) leaving only level 0 unlocked by default. That is probably so, since the other tests pass unlockedLevels explicitly whenever they need more, but the default still has to be checked.

I considered asserting slot 2 of the save instead. I don't know what value a locked slot stores, and the board check is the behaviour a player actually sees. So I stay with the board check and use only the helpers already used in the file.

None of these changes loosen or drop an existing assertion. Everything is added next to what is already there, and no name that other code might use is touched. Only the one misleading comment is reworded.

@@ -40,10 +40,17 @@
             Assert.False(scene.GameManager.ShowInterstitialAds);
 
             scene.Packages[0].button.OnPointerClick();
-            // Level 0 opened above with no save at all, but level 1 stays locked, so no board is
-            // made.
+            Assert.True(scene.GameManager.ShowInterstitialAds);
+            // With no save at all only level 0 of the open package is playable, so level 1 stays
+            // locked and no board is made.
             scene.GameManager.OnLevelButtonClicked(1);
             Assert.Null(scene.Board);
+
+            // The same click on level 0 does make a board, so the null above comes from the lock
+            // and not from a click that never builds anything.
+            scene.GameManager.OnLevelButtonClicked(0);
+            Assert.NotNull(scene.Board);
+            Assert.Equal("CHIEN", scene.Translation.text);
         }
 
         [Fact]
@@ -102,7 +109,11 @@
             scene.Pick("BEAR");
             Assert.Equal("POLAR BEAR", scene.SlotRow());
 
+            // The first undo takes back BEAR only: its four tiles come back and its slots fall back
+            // to the hinted B, while POLAR stays found.
             scene.GameManager.OnUndoButtonClicked();
+            Assert.Equal("POLAR B___", scene.SlotRow());
+            Assert.Equal(Sorted("BEAR"), TileLetters(scene));
             scene.GameManager.OnUndoButtonClicked();
             Assert.Equal("P____ B___", scene.SlotRow());
             // Hinted letters take no tiles: all nine POLARBEAR tiles are back after the two undos,
@@ -130,6 +141,24 @@
         }
 
         [Fact]
+        public void Undo_on_a_two_word_level_takes_back_the_word_found_last_even_when_it_comes_first_in_the_row()
+        {
+            Scene scene = Play(1, 2, unlockedLevels: 3);
+            // BEAR is found before POLAR, so the word found last is the one on the left of the row.
+            scene.Pick("BEAR");
+            scene.Pick("POLAR");
+            Assert.Equal("POLAR BEAR", scene.SlotRow());
+
+            scene.GameManager.OnUndoButtonClicked();
+            Assert.Equal("_____ BEAR", scene.SlotRow());
+            Assert.Equal(Sorted("POLAR"), TileLetters(scene));
+
+            scene.GameManager.OnUndoButtonClicked();
+            Assert.Equal("_____ ____", scene.SlotRow());
+            Assert.Equal(Sorted("POLARBEAR"), TileLetters(scene));
+        }
+
+        [Fact]
         public void A_finished_level_unlocks_the_next_under_the_levels_label_and_back_closes_the_board()
         {
             Scene scene = Play(1, 0);
@@ -144,6 +173,9 @@
             // survives a reload.
             Scene next = Scene.Load(1);
             next.Packages[0].button.OnPointerClick();
+            // Only the level after the finished one is unlocked: level 2 still makes no board.
+            next.GameManager.OnLevelButtonClicked(2);
+            Assert.Null(next.Board);
             next.GameManager.OnLevelButtonClicked(1);
             Assert.Equal("PAPILLON", next.Translation.text);
         }
